The mapper editor lists device sections in whatever order the definition's rules first mention each device. In a mapper with many devices, that makes a given device hard to find, and a newly used device always lands at the bottom. Please add an opt-in setting on the editor view model, a boolean `SortDevicesByName`, that orders device sections by name, ignoring case and reading numbers as numbers, so "Remote 2" precedes "Remote 10". It should apply immediately when switched, hold as rules are added, and be reflected by `GetTopSections`. The app-variable section stays first, and the default order stays as it is.

The device part of the list is produced in `PopulateItems` by enumerating `deviceSections` directly, and `GetTopSections` enumerates the same dictionary. Nothing on the way considers the device's name, so the order is the dictionary's own, which for a freshly filled dictionary is the order in which keys went in. For someone editing a mapper, that order reflects the history of the rules and gives no help in finding a device.

Live additions follow the same idea. When a rule arrives for a device that has no section yet, `HandleNewRow` takes `Items.Count` as the start position and appends the device header and its first service header. So even if the initial build were sorted, the first new device would break the order. The setting therefore has to cover three places that agree with each other: the full build, the insertion of a new device, and the list of top sections.

I want this to be opt-in. The present order is what any existing page shows, and some users may well like seeing devices in the order they added them. A boolean that starts out false keeps the default enumeration exactly as it is. I put it on the view model itself and leave `IMapperListEditor` alone, because widening the interface would probably force other implementers to grow a member they have no use for.

One tempting alternative is to replace the dictionary with a `SortedDictionary`. That would make sorting permanent, since the first-mention order would be lost, and switching back would need a full rebuild. Another is to reorder the rules in the definition, but that is worse: `HasChanges` compares the serialized definition against `originalMapperDef`, so a mere display preference could show up as an unsaved edit. Sorting the keys only at the moment of reading leaves both the dictionary and the definition untouched.

For the reading side I add one private helper that copies the keys into a list, sorts them if the setting is on, and returns the sections in that order. `PopulateItems` and `GetTopSections` both use it, so they cannot disagree about sorted order. With the setting off, the helper walks the keys in the dictionary's enumeration order, which is the same sequence the two loops see today.

Switching the setting calls `PopulateItems` and not `Refresh`. The sections and rows already exist and only their positions change, so there is no reason to detach them and build new ones. `PopulateItems` clears and refills `Items` and then reindexes, so the view gets the same kind of notifications it gets from a rebuild. Setting the value it already has does nothing. The constructor returns early for a null definition and leaves the section fields unset, so the setter only repopulates when `deviceSections` exists.

Take a definition whose first rule targets "Remote 10" and whose second targets "Remote 2", each with one service and one row, and no app-variable rules. The present loop gives "Remote 10" at index 0 with its service and row at 1 and 2, then "Remote 2" at 3. With the setting on, "Remote 2" comes first at 0, and "Remote 10" starts at 3. With it off, the result is the same as at present.

That example also shows why a plain string comparison is not good enough. Character by character, "Remote 10" sorts before "Remote 2" because '1' is below '2'. Devices of the same kind are probably told apart by a number quite often, so I compare runs of digits as numbers. I skip leading zeros and then compare the length of the run before its digits, which avoids parsing and so cannot overflow on a long serial-like name.

Outside digit runs the comparison is per character after `char.ToUpperInvariant`. A culture-aware comparison would place accented letters more nicely, but mixing it with digit runs makes it hard to guarantee a consistent ordering, and `List.Sort` needs one. The cost is that accented letters sort after plain ones, which I accept for a list of device names. Names that still tie, such as "Lamp" and "lamp", or "Lamp 01" and "Lamp 1", fall back to an ordinal comparison. They are distinct keys, so the result is always a strict order.

The strict order matters because insertion and sorting must land on the same answer. For a new device, I look for existing sections whose name sorts after it and take the smallest `GlobalIndex` among them; if there are none, the position is `Items.Count`. A tie left unresolved could put the section on one side during insertion and on the other after the next repopulation. The smallest index is enough because the existing sections are already in name order when the setting is on.

Suppose the sorted list holds "Remote 2" at 0 to 2 and "Remote 10" at 3 to 5, and a rule for "Remote 5" arrives. The present lines set `startIndex` to 6 and place the two headers at 6 and 7, after "Remote 10". The new lines find that only "Remote 10" sorts after it, so the headers go in at 3 and 4 and "Remote 10" moves to 5. When the row is then inserted at 5, assuming the section reports the slot under its service header, "Remote 10" ends up at 6.

Inserting in the middle has a consequence that appending does not: every entry below shifts by two and its `GlobalIndex` becomes stale. The existing code reindexes at the end only if a service section or a row was also inserted, which was safe when the headers were always last. I reindex straight after placing the two headers, so the positions are right even when no row follows. In the default order this extra pass writes values that are already correct. The comment explaining why the final reindex can be skipped needs to describe this.

The app-variable section needs no treatment. `PopulateItems` adds it before any device section, and the insertion position is taken either from a device section's own index or from the end, so a device can never land above it. Services within a device also keep their order. That order belongs to the device section, and sorting it only in the flat list would probably clash with the positions the section calculates for its new rows.

Tests should pin down the order of "Remote 10" and "Remote 2" with the setting off and on, and that `GetTopSections` matches the device headers in `Items` in the sorted case. They should add a rule for a new device that belongs at the front, in the middle and at the end, checking after each that every `GlobalIndex` equals its position. Toggling the setting should keep the same item instances and leave `HasChanges` false, and setting it on a view model built from a null definition should not throw. Names that differ only in case or in leading zeros deserve a case too.

@@ -5,7 +5,8 @@
  * subsections), and flattens that tree into Items in display order. Rules added to Mappings
  * afterwards are slotted into both the tree and the flat list, and Remove takes items out of both.
  * Each item's GlobalIndex must equal its position in Items, because insertion and removal rely on
- * it, and ReindexGlobal restores this after each change.
+ * it, and ReindexGlobal restores this after each change. Device sections are listed in the order
+ * the dictionary holds them, or by device name when SortDevicesByName is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         private MapperAppVarSection appSection;
         /// <summary>
-        /// Device sections keyed by the rule target's DeviceLinkName; the order PopulateItems
-        /// enumerates this dictionary is the order device sections appear in Items.
+        /// Device sections keyed by the rule target's DeviceLinkName. Read them through
+        /// GetOrderedDeviceSections when display order matters: it follows this dictionary's
+        /// enumeration order unless SortDevicesByName is set.
         /// </summary>
         private Dictionary<string, MapperDeviceSection> deviceSections;
 
@@ -42,6 +44,32 @@
         /// </summary>
         public bool HasChanges => EditableMapperDef.ToJson().ToString() != originalMapperDef;
         public ObservableCollection<MapperBaseItem> Items { get; private set; } = new ObservableCollection<MapperBaseItem>();
+
+        private bool sortDevicesByName;
+        /// <summary>
+        /// When true, device sections are listed by device name, ignoring case and comparing
+        /// numbers by value. When false, the default, they keep the order of deviceSections. Only
+        /// the display order is affected; the definition and HasChanges are not.
+        /// </summary>
+        public bool SortDevicesByName
+        {
+            get => sortDevicesByName;
+            set
+            {
+                if (sortDevicesByName == value) { return; }
+
+                sortDevicesByName = value;
+
+                // The existing sections and rows are still valid, only their positions change, so
+                // the list is filled again without rebuilding the tree. There is no tree when the
+                // definition was null.
+                if (deviceSections != null)
+                {
+                    PopulateItems();
+                }
+            }
+        }
+
         public MapperEditorVM(MapperDef def)
         {
             // With a null definition nothing is built: EditableMapperDef and the section fields
@@ -169,11 +197,11 @@
             // Device sections have three levels: device header, each service header, then that
             // service's rows; e.g. device A with service S holding rows r1 and r2 lists A, S, r1,
             // r2.
-            foreach (var kvp in deviceSections)
-            {
-                Items.Add(kvp.Value);
-
-                foreach (MapperSectionHeaderItem item in kvp.Value.Items)
+            foreach (var devSection in GetOrderedDeviceSections())
+            {
+                Items.Add(devSection);
+
+                foreach (MapperSectionHeaderItem item in devSection.Items)
                 {
                     Items.Add(item);
 
@@ -187,6 +215,106 @@
             // Positions have only just been decided, so each GlobalIndex is assigned from the
             // final order.
             ReindexGlobal();
+        }
+
+        /// <summary>
+        /// Returns the device sections in the order they are displayed
+        /// </summary>
+        private List<MapperDeviceSection> GetOrderedDeviceSections()
+        {
+            var names = new List<string>(deviceSections.Keys);
+            if (sortDevicesByName)
+            {
+                names.Sort(CompareDeviceNames);
+            }
+
+            var sections = new List<MapperDeviceSection>();
+            foreach (var name in names)
+            {
+                sections.Add(deviceSections[name]);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Finds the position in Items where the header of a new device section belongs: the end
+        /// of the list, or in front of the first device that sorts after it when sorting by name.
+        /// Indexes must be current on entry.
+        /// </summary>
+        private int GetDeviceInsertIndex(string deviceLinkName)
+        {
+            int index = Items.Count;
+            if (!sortDevicesByName) { return index; }
+
+            foreach (var kvp in deviceSections)
+            {
+                if (CompareDeviceNames(kvp.Key, deviceLinkName) > 0 && kvp.Value.GlobalIndex < index)
+                {
+                    index = kvp.Value.GlobalIndex;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, with runs of digits compared as numbers, so "Remote 2"
+        /// comes before "Remote 10". Only identical names compare as equal.
+        /// </summary>
+        private static int CompareDeviceNames(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    string leftNumber = ReadNumber(left, ref l);
+                    string rightNumber = ReadNumber(right, ref r);
+
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                    l++;
+                    r++;
+                }
+
+                if (result != 0) { return result; }
+            }
+
+            // One name is used up: the one with nothing left comes first. Names differing only in
+            // case or leading zeros still need a fixed order.
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, without its leading zeros, and moves position
+        /// past it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
         }
 
         /// <summary>
@@ -230,14 +358,17 @@
 
                     //The device and service will be empty anyway so we don't need to worry
                     //about needing to insert those as there will be no row anyway
-                    int startIndex = Items.Count;
-                    // Both entries are appended at the end, so Items.Count gives their positions
-                    // directly: with 7 items, the device header gets 7 and its first service
-                    // header 8.
+                    int startIndex = GetDeviceInsertIndex(target.DeviceLinkName);
+                    // The two headers go in next to each other: with a start index of 7, the
+                    // device header gets 7 and its first service header 8.
                     devSection.GlobalIndex = startIndex;
                     devSection.Items[0].GlobalIndex = startIndex + 1;
-                    Items.Add(devSection);
-                    Items.Add(devSection.Items[0]);
+                    Items.Insert(startIndex, devSection);
+                    Items.Insert(startIndex + 1, devSection.Items[0]);
+
+                    // When sorting by name, the headers can land above other devices, which have
+                    // then shifted.
+                    ReindexGlobal();
                 }
 
                 // A non-null return is a service subsection that must also go into the flat list,
@@ -258,8 +389,8 @@
                     Items.Insert(index , row );
                 }
 
-                // When nothing was inserted, only the appended device and service headers changed,
-                // and their indexes were already set above, so no reindex is needed.
+                // When neither was inserted, at most the new device and service headers changed
+                // the list, and that was already reindexed above.
                 if (serviceSection != null || row != null)
                 {
                     ReindexGlobal();
@@ -385,9 +516,9 @@
             // null here.
             if (deviceSections != null)
             {
-                foreach (var kvp in deviceSections)
-                {
-                    list.Add(kvp.Value);
+                foreach (var devSection in GetOrderedDeviceSections())
+                {
+                    list.Add(devSection);
                 }
             }
 
